A log line can come out as invalid JSON. When any number the mod records is NaN or infinite, such as a knots or wind reading derived from a bad vector or an island offset that could not be measured, it is written as the bare word NaN or Infinity. That line then fails to parse, along with everything a reader would have taken from it. Compass headings have a related flaw: a non-finite heading snaps to an arbitrary point, usually due north. Every line should stay parseable, and such values should read as unknown, not as a made-up number.

The log is one JSON object per line, and every double in it passes through `Line.Number` or, for arrays, `Line.Numbers`. Both do the same thing. They call `Math.Round(value, decimals)`, fold a negative zero into zero, and format the result with a custom pattern of `"0."` followed by as many `#` as there are decimals, in the invariant culture. A value that is not known arrives as null and the field is left out. Nothing else is checked.

The gap is doubles that are known but are not numbers JSON can hold. `Math.Round` passes NaN and both infinities through unchanged. The `rounded == 0` test is false for all three. A custom numeric format does not turn them into digits either: it emits the culture's symbol, which in the invariant culture is "NaN", "Infinity" or "-Infinity". So `Number("windKnots", double.NaN, 1)` appends `"windKnots":NaN` today, and a reader running any strict JSON parser rejects the whole line. That includes the position, day and hour that were perfectly good.

These values can realistically reach this code. The knots figure is a velocity magnitude times `KnotsPerMetrePerSecond`. The wind direction goes through `Bearing`, and `Math.Atan2` with a NaN component gives NaN. `Math.Round` keeps it NaN, and both range comparisons are false, so `Bearing` returns NaN untouched. `AnemometerScale` and `QuarterDegree` propagate NaN the same way. Island offsets come from the game's floats. Any of these can hold a NaN if the game hands over a degenerate transform or vector at the wrong moment, and once it does, this file is the last place it can be caught.

What should a non-finite value become? The file already has a meaning for "we do not have this number": the field is omitted, as the comments on `Session` and `Climate` describe for values that could not be read. A NaN wind speed is exactly that, a value the mod tried to read and did not get. I want `Number` to treat a non-finite value the way it treats null. The other option, writing `null` as the field's value, would add a second spelling of "unknown" that readers would have to handle alongside absence. The file takes some care to keep one spelling per meaning; the `-0` comment is one example.

Arrays are different. `Numbers` writes `islandOffsets`, which the comment in `World` describes as x, z pairs. Dropping one bad element there would shift every later element by one and pair each x with the wrong z. Position is the information in that array, so a non-finite element has to keep its slot. I will write it as JSON `null`. That stays a valid array of the same length, and a reader can see exactly which offset is missing. The `Numbers` summary has to say so, because "each rounded the way Number rounds one" would no longer cover the whole behaviour.

Both methods duplicate the three formatting lines today. Since both now need the same finiteness decision before formatting, I will move the rounding, the zero fold and the pattern into one private helper inside `Line`, and have both call it. This keeps the output of finite values identical in both places by construction rather than by keeping two copies in step. The existing comments about negative zero and trailing zeros move with the code they describe.

For the test itself, the runtime the mod builds against may not offer `double.IsFinite`, because that method is missing from older framework profiles. I will write a small private static helper in `LogFormat` that combines `double.IsNaN` and `double.IsInfinity`. It sits in the outer class so that `CompassHeading` can use it too, and the nested `Line` can reach it the same way it already reaches `Invariant`.

`CompassHeading` has a related but separate flaw. It computes `(int)Math.Round(degrees / step) % points * step`. If `degrees` is NaN or infinite, the quotient is too, and converting that to `int` has no defined result in C#. In an unchecked build the value is unspecified, and on common hardware it is `int.MinValue`. For eight points, `int.MinValue % 8` is 0, so the mission line would claim a heading of due north with full confidence. For points that do not divide it evenly, such as 12, the remainder is negative and the heading comes out as a negative number of degrees. In a build with overflow checking, the same cast throws. In every one of these builds, a fabricated or broken heading is worse than none. I will return NaN early for a non-finite input. The mission line's `Number("heading", ...)` then leaves the field out under the new rule, so the unknown heading stays unknown all the way to the file.

Why not clamp or substitute a value, for example writing 0 for a NaN wind speed? A zero knots reading or a due-north wind is a plausible, wrong measurement that a reader cannot tell from a real one. The track would plot a calm that never happened. Omission is honest, and the file already uses it for precisely this meaning.

I considered `LayoutFingerprint`, which also casts `Math.Round(metres)` to `long`. It has the same unspecified conversion for NaN. But its output is always a well-formed 16-digit hex string, it never produces invalid JSON, and its hash is compared across saves. Changing what it does for any input would be a separate decision about a stored value, so I will leave it alone.

Under the current lines, with the clock pinned by `Now`, a position whose reading has finite lat and lon but NaN knots comes out as `...,"course":12.3,"knots":NaN,"windFrom":...`, and that is unparseable. Under the new lines the same reading gives `...,"course":12.3,"windFrom":...`, with the knots field simply absent. An `islandOffsets` array of 1.234, NaN, -0.001, 4 is written today as `[1.23,NaN,0,4]`. It will be written as `[1.23,null,0,4]`. The third element shows that the negative-zero fold still applies inside the shared helper. `CompassHeading(double.NaN, 8)` gives 0 on common hardware today and NaN afterwards, while `CompassHeading(100, 8)` still gives 90.

Finite values do not change at all. Every number that formats today formats to the same characters, because the helper contains exactly the old three steps. Null handling and field order stay as they are. The only visible differences are for inputs that previously produced invalid output or an undefined conversion. A reader of `islandOffsets` does have to accept a null element now. Any strict reader already failed on the whole line in that case, and a lenient one saw a bare token, so this narrows the format rather than breaking working files.

A few comments have to change so they stay true: the `Line` summary about which fields are left out, the `Numbers` summary, the `CompassHeading` summary, and the `ReadingFields` summary. The last one is where someone checking which reading fields can be missing will look, so it should say that a reading field which is not a finite number is left out as well.

Tests should cover several cases. A `Position` built from a reading with NaN knots and infinite wind speed should parse as JSON and contain neither key. `Number` with negative infinity should also be omitted. A world whose offsets include NaN should produce an array of the same length with `null` in the right slot. `CompassHeading` with NaN or positive infinity should return NaN. There should also be regression cases showing that finite values, including -0.00001 at four places and 3.0, still format as "0" and "3".

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Precision is fixed per field: hour to 4 places, lat/lon to 7, and course, speeds and
-        /// wind to 1.
+        /// wind to 1. A field that is NaN or infinite - a wind or speed the game handed over as
+        /// no number at all - is left out like one that is not known, so the line still parses.
         /// </summary>
         static Line ReadingFields(Line line, Reading reading) =>
             line.Text("id", reading.Id)
@@ -319,9 +320,17 @@
             return name;
         }
 
-        /// <summary>A heading snapped to the nearest of <paramref name="points"/> compass points.</summary>
+        /// <summary>
+        /// A heading snapped to the nearest of <paramref name="points"/> compass points. A heading
+        /// that is NaN or infinite has no nearest point and comes back as NaN, which Number then
+        /// leaves out of the line.
+        /// </summary>
         public static double CompassHeading(double degrees, int points)
         {
+            // Converting a non-finite quotient to int has no defined result: unchecked it is some
+            // arbitrary value (commonly int.MinValue, which for 8 points lands on due north), and
+            // with overflow checking on it throws. Neither is a heading.
+            if (!IsFinite(degrees)) return double.NaN;
             // With 8 points the step is 45: 100 snaps to 90, and 350 snaps to 8, which wraps to 0.
             // 22.5 is a midpoint and rounds to even, giving 0.
             var step = 360.0 / points;
@@ -380,6 +389,12 @@
             Math.Round(knots ? magnitude * KnotsPerMetrePerSecond : magnitude, 1);
 
         /// <summary>
+        /// Neither NaN nor an infinity. JSON has no spelling for either, so only a finite number
+        /// is ever written as one.
+        /// </summary>
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// end is exclusive, and an empty range counts as not digits.
         /// </summary>
         static bool IsDigits(string text, int start, int end)
@@ -402,7 +417,8 @@
         }
 
         /// <summary>One JSON object being built. A field whose value is null or empty is left
-        /// out of the line.</summary>
+        /// out of the line, and so is a number that is NaN or infinite, which JSON cannot
+        /// spell.</summary>
         sealed class Line
         {
             readonly System.Text.StringBuilder text = new System.Text.StringBuilder(200);
@@ -441,12 +457,11 @@
             public Line Number(string name, double? value, int decimals)
             {
                 if (value == null) return this;
-                var rounded = Math.Round(value.Value, decimals);
-                // -0 and 0 are the same thing to the tool but two spellings in a file.
-                if (rounded == 0) rounded = 0;
-                // Trailing zeros are dropped and no exponent is used: 3.0 becomes "3", and 12.5 at
-                // four places becomes "12.5".
-                Name(name).Append(rounded.ToString("0." + new string('#', decimals), Invariant));
+                // NaN and the infinities would format as "NaN" or "Infinity", bare words that make
+                // the whole line unparseable. A value that is not a finite number is not known, and
+                // is left out the same way as null.
+                if (!IsFinite(value.Value)) return this;
+                Name(name).Append(Format(value.Value, decimals));
                 return this;
             }
 
@@ -463,7 +478,8 @@
             }
 
             /// <summary>An array of numbers, each rounded the way Number rounds one; left out when
-            /// null, written as [] when empty.</summary>
+            /// null, written as [] when empty. An element that is NaN or infinite is written as
+            /// null in its place.</summary>
             public Line Numbers(string name, IEnumerable<double> values, int decimals)
             {
                 if (values == null) return this;
@@ -473,12 +489,24 @@
                 {
                     if (!first) array.Append(',');
                     first = false;
-                    var rounded = Math.Round(value, decimals);
-                    if (rounded == 0) rounded = 0;
-                    array.Append(rounded.ToString("0." + new string('#', decimals), Invariant));
+                    // An element cannot simply be dropped: the array is read by position (island
+                    // offsets as x, z pairs), so every later element would shift. null keeps the slot.
+                    array.Append(IsFinite(value) ? Format(value, decimals) : "null");
                 }
                 array.Append(']');
                 return this;
+            }
+
+            /// <summary>A finite number rounded to <paramref name="decimals"/> places, as both
+            /// Number and Numbers write it.</summary>
+            static string Format(double value, int decimals)
+            {
+                var rounded = Math.Round(value, decimals);
+                // -0 and 0 are the same thing to the tool but two spellings in a file.
+                if (rounded == 0) rounded = 0;
+                // Trailing zeros are dropped and no exponent is used: 3.0 becomes "3", and 12.5 at
+                // four places becomes "12.5".
+                return rounded.ToString("0." + new string('#', decimals), Invariant);
             }
 
             /// <summary>An object within this line, composed the way the line itself is.</summary>
